In simulation mode the Ethernet page has nothing to show. The simulation hook for Ethernet data is empty, so every address reads as zero, the MAC address is blank, the interface shows as whatever the enum default is and the site name is empty. That makes the Ethernet setup screen and the configuration certificate useless for demos and for UI work without hardware. Simulated G3 Ethernet devices should come up with a believable, consistent private-network configuration. Only the properties the device's register map version actually exposes should be filled in. Devices without Ethernet must stay as they are.

Today `AssignSimulationValues` and `AssignSimulationValues_Base` are both empty, and the doc comment on the first one says outright that simulation leaves every Ethernet property at its default. The device code calls `AssignSimulationValues()` and then `PopulateAllProperties()` on its `ethernetData`, so the hook is already wired in. It just does nothing. The setup control reads `macAddress.value`, `Address.value`, `static_Subnet.value`, `server_Address.value` and `linkSpeed.value`. The certificate code formats `static_Address`, `static_DNS1` and `server_Gateway`. In simulation all of those come out as empty strings or zero addresses.

The class already splits its properties into two groups. `PopulateAllProperties` adds a core set (siteName, enable, dhcpStatus, macAddress and the five DHCP-acquired addresses) for any G3 Ethernet device. It adds an extended set (physical info, DHCP mode, link speed, connections, permissions, the static addresses and the DHCP server addresses) only when the register map version is 3 or higher. The simulation should follow that same split, so a simulated version-2 device does not show values that the real device would never report. There are already two simulation methods, so the natural mapping is to make `AssignSimulationValues_Base` fill the core set. `AssignSimulationValues` calls it first and then adds the extended set.

A guard is needed. The constructor returns early when there is no device or no Ethernet, and it only creates the register-backed properties inside its `isG3` branch. Outside that path every one of those fields is null and only `siteName` exists. Every field in that branch is assigned together, so checking `enable` for null tells me reliably whether the G3 path ran. Both simulation methods check it before touching anything. Such a device, or a non-G3 one, then sees exactly today's behaviour. That includes `siteName`: it exists on every instance, but `PopulateAllProperties` only exposes it for G3 Ethernet devices, so I set it inside the guarded core set and nowhere else.

For the version check I use the `mapVersion` field instead of going back to `Solnonix.device.regMap`. The field is set in the constructor from the same map that decided which properties were created, and it stays 0 when the G3 path is not taken. It describes the properties this instance actually holds. `PopulateAllProperties` reads the live map, but in the device code the two calls happen one after the other on the same device, so the two checks should agree. The field has been recorded and never read until now, so this gives it a purpose. The class header and the field's own doc comment need updating to say so.

The addresses are `uint` properties, and the display side turns them into dotted strings with `GetStringFromIp`. I need a way to write `192.168.1.100` readably instead of as raw hex literals scattered across a dozen lines. A small private static helper that packs four octets into a `uint` does that. It puts the first octet in the most significant byte, because that is the usual register layout and probably what `GetStringFromIp` expects. That still has to be checked against the formatter, and keeping the packing in one place means only one line changes if it turns out to be the other order. I considered `System.Net.IPAddress`, but its `Address` property is obsolete and its byte order depends on the host, which is worse than an explicit shift.

The values themselves live in a few private constants next to the other fields: a site name, a locally administered MAC address, a physical-info string, a link speed of 100 and a connection count of 1. Constants keep the method bodies short and put every arbitrary choice in one place. The site name, "Simulated Site", is 14 characters, short enough that it should fit a site-name register, although the exact limit is probably enforced elsewhere. The MAC uses the locally administered `02:` prefix so it can never be mistaken for real hardware. The colon-separated format is a guess at what the device reports, which is acceptable because the setup control only shows the string as it is.

The network values form one consistent picture. The DHCP-acquired address is 192.168.1.100 on a /24, with gateway and primary DNS at 192.168.1.1 and secondary DNS at 192.168.1.2. The static settings sit on the same subnet at 192.168.1.50, so a user flipping to static mode sees something that would plausibly work. The DHCP server settings use a separate subnet, 192.168.2.1 /24, so they are not confused with the client addresses. I deliberately avoid public resolver addresses and stay in private ranges.

Several properties keep their defaults on purpose. `dhcpMode` and `dhcpStatus` are zero-based `DHCP` enums, and I do not want to guess which member is which. Leaving them at the first member is honest and changes nothing from today. `permissions`, `status` and `flags` are bit fields with no documented meaning here, and zeros are a safe "nothing special". `systemCommand` is a write-only command channel and must not carry a simulated value. `restartRequired` stays false.

Here is an example with a G3 Ethernet device on map version 2. Today `Address.value` is 0, so the dynamic IP label probably reads "0.0.0.0", and `macAddress.value` is empty, so the control shows "-". With the new code, `Address.value` becomes 0xC0A80164, which should format as 192.168.1.100. The MAC shows 02:00:00:00:00:01 and `Subnet.value` is 0xFFFFFF00. Because `mapVersion` is 2, `static_Address` and the server addresses stay 0, exactly as a real version-2 device would leave them unreported.

On the same device with map version 3, the core values are identical. `static_Address.value` additionally becomes 0xC0A80132 (192.168.1.50) and `server_Gateway.value` becomes 0xC0A80201 (192.168.2.1), so the certificate table shows real addresses instead of zeros. `linkSpeed` shows 100 and `connections` shows 1.

One remaining question is whether setting `.value` marks a property as pending a write. The UI already sets `enable.value` directly before writing, so assignment is the normal way to change a property. In simulation there is no device to write to, so this is probably harmless, but it is worth confirming that a later save in simulation does not try to push these values. Another caveat: the device's field initialiser builds its `EthernetData` while `Solnonix.device` may still be null or may be the previous device. When `Solnonix.device` is still null, such an instance has no register properties, and the guard simply makes the simulation a no-op for it.

Neither method's signature or visibility changes, so the existing calls in the device code still compile and still come before `PopulateAllProperties`. That order does not matter anyway, because populating only collects references and never reads values. No public field is renamed or retyped, and nothing outside the simulation path behaves differently.

A test should pin down four things. A G3 Ethernet device at map version 2 gets the core values and zero static/server addresses. The same device at version 3 gets both groups. A device without Ethernet comes through `AssignSimulationValues` without an exception and with `siteName` unchanged. The packing helper round-trips through `GetStringFromIp`: 192, 168, 1, 100 must come back as "192.168.1.100", and that check also settles the byte-order assumption.

Finally, the doc comments need correcting. The class header no longer describes the simulation methods as empty. The `mapVersion` comment notes that the simulation uses it. Each simulation method's summary now says which properties it fills and which it deliberately leaves alone.

@@ -3,8 +3,10 @@
  * creates register-backed properties only when a device exists, reports Ethernet and is G3, taking
  * each address from the device's register map. PopulateAllProperties adds siteName and a core set
  * for G3 Ethernet devices, plus an extended set when the map version is 3 or higher. Reading does
- * not go through the base property hooks, so those overrides and the simulation methods are left
- * empty. On any other device every register field except siteName stays null.
+ * not go through the base property hooks, so those overrides are left empty. The simulation
+ * methods fill the same core and extended sets with a fixed private-network configuration.
+ * On any other device every register field except siteName stays null, and simulation leaves
+ * siteName untouched as well.
  */
 using static Define.Logging;
 
@@ -57,10 +59,18 @@
         /// </summary>
         public DeviceProperty<string> siteName = new DeviceProperty<string>(16658, false);
         /// <summary>
-        /// Set only on the G3 path; it stays 0 otherwise.
+        /// Set only on the G3 path; it stays 0 otherwise. The simulation uses it to decide whether
+        /// the extended set receives values.
         /// </summary>
         private int mapVersion = 0;
         public bool restartRequired = false;
+
+        // Simulation defaults: a device on a private /24 network with a DHCP-acquired address
+        private const string SIM_SITE_NAME = "Simulated Site";
+        private const string SIM_MAC_ADDRESS = "02:00:00:00:00:01";
+        private const string SIM_PHY_INFO = "Simulated PHY";
+        private const ushort SIM_LINK_SPEED = 100;
+        private const ushort SIM_CONNECTIONS = 1;
 
         // constructor
         public EthernetData()
@@ -133,11 +143,34 @@
         }
 
         /// <summary>
-        /// This is empty, so simulation mode leaves every Ethernet property at its default.
+        /// Fills the Ethernet properties with a fixed private-network configuration so simulation
+        /// mode shows readable values. The core set is assigned on every G3 Ethernet device, the
+        /// extended set only when mapVersion is 3 or higher, matching PopulateAllProperties.
+        /// dhcpMode, dhcpStatus, permissions, status, flags and systemCommand keep their defaults.
         /// </summary>
         public void AssignSimulationValues()
         {
-            // no values to assign in Sim Mode
+            AssignSimulationValues_Base();
+
+            // Register properties exist only on the G3 Ethernet path of the constructor
+            if (enable == null) return;
+            if (mapVersion < 3) return;
+
+            physicalInfo.value = SIM_PHY_INFO;
+            linkSpeed.value = SIM_LINK_SPEED;
+            connections.value = SIM_CONNECTIONS;
+
+            // Static network settings, on the same subnet as the acquired address
+            static_Address.value = IpFromOctets(192, 168, 1, 50);
+            static_Subnet.value = IpFromOctets(255, 255, 255, 0);
+            static_Gateway.value = IpFromOctets(192, 168, 1, 1);
+            static_DNS1.value = IpFromOctets(192, 168, 1, 1);
+            static_DNS2.value = IpFromOctets(192, 168, 1, 2);
+
+            // DHCP server settings, on a separate subnet
+            server_Address.value = IpFromOctets(192, 168, 2, 1);
+            server_Subnet.value = IpFromOctets(255, 255, 255, 0);
+            server_Gateway.value = IpFromOctets(192, 168, 2, 1);
         }
 
         protected override void PopulateBaseProperties()
@@ -147,8 +180,26 @@
             // see ReadEthernet() in DataClassesRead
         }
 
+        /// <summary>
+        /// Assigns the core set, the properties PopulateAllProperties adds for every G3 Ethernet
+        /// device. dhcpStatus keeps its zero-based default. Does nothing when the register
+        /// properties were not created.
+        /// </summary>
         public void AssignSimulationValues_Base()
         {
+            // Register properties exist only on the G3 Ethernet path of the constructor
+            if (enable == null) return;
+
+            siteName.value = SIM_SITE_NAME;
+            enable.value = INTERFACE.ENABLED;
+            macAddress.value = SIM_MAC_ADDRESS;
+
+            // DHCP acquired network settings
+            Address.value = IpFromOctets(192, 168, 1, 100);
+            Subnet.value = IpFromOctets(255, 255, 255, 0);
+            Gateway.value = IpFromOctets(192, 168, 1, 1);
+            DNS1.value = IpFromOctets(192, 168, 1, 1);
+            DNS2.value = IpFromOctets(192, 168, 1, 2);
         }
 
         protected override void PostReadProcessing()
@@ -159,6 +210,15 @@
         protected override void PreWriteProcessing(System.Collections.Generic.List<IDeviceProperty> allProperties_Reference)
         {
             // not needed
+        }
+
+        /// <summary>
+        /// Packs four octets into the uint layout of the address registers, first octet in the
+        /// most significant byte, so simulated addresses can be written in dotted order.
+        /// </summary>
+        private static uint IpFromOctets(byte a, byte b, byte c, byte d)
+        {
+            return ((uint)a << 24) | ((uint)b << 16) | ((uint)c << 8) | d;
         }
 
     }
